The option lists that PreencherDto puts on a financial entry preset are not dependable. When the same active account or cost center is reached through more than one returned node, it is offered more than once. If the cost-center query fails, the caller is left holding a DTO whose chart of accounts has already been replaced while its cost centers have not.

We want each active option offered once, in the order it first appears, and both lists set together only after both have loaded. The caller must still receive the same DTO instance.

PreencherDto asks each tree repository for active nodes, flattens every returned node through Obter, keeps the items whose Ativo is true and projects the result onto the DTO. The accounts go to dto.PlanosConta, the cost centers to dto.CentrosCusto. The recipe is written out twice, and both copies share the same gap.

The gap is in the flattening. SelectMany concatenates whatever each node yields, and the only things after it are the Ativo filter and the projection. If two nodes yield the same item, the item survives twice. The specification is Ativo(), which says nothing about roots, so the query can probably return a parent and its child side by side. Obter on a tree node probably yields the node and what hangs below it. I infer that from its use here, and it still has to be checked against the entity, but the present lines offer no protection either way.

Take accounts A and A1, both active, with A1 below A, and suppose the query returns both. Obter on A yields A and A1, and Obter on A1 yields A1. The present expression produces A, A1, A1, and someone filling in a preset sees the same account twice. With the new lines the result is A, A1. If the query returns only A, both versions give A, A1, so nothing moves for trees that already come back as roots alone.

The second weakness is when the DTO is written. dto.PlanosConta is assigned before the cost-center query is awaited. If that query throws, the exception reaches the caller, but the DTO it passed in has already changed: fresh accounts beside whatever cost centers it held before. The method works on the caller's own instance, so this half-filled state is not thrown away with the failure. I want both lists computed into locals first and assigned next to each other at the end.

For the repeated items I could append Distinct() to each chain. It would probably do the job, but its documentation does not promise an ordering, and the order of these options matters because it follows the tree. It would also leave two copies of a recipe that now has one more step to keep in line. I prefer one private helper, ReunirOpcoes, that walks the flattened items, tests Ativo, and adds an item only when a HashSet accepts it. The position of the first occurrence is then plainly what decides the order.

The helper takes the nodes, a function that yields the items of a node, and a function that says whether an item is active. That keeps it free of any assumption about a common base type for PlanoConta and CentroCusto, since the compiler infers both type parameters from the arguments. I considered pulling the repository call into it as well, but a generic method over IRepositoryTreeRead would probably have to repeat whatever constraints that interface puts on its entity. The two queries are short and read well where they are, so they stay in PreencherDto.

What counts as the same item is the entity's default equality. Two references to one object always match. If the repository materialises the same row as two objects, they match only when the entity type defines equality by identity, which is probably the case for domain entities but should be confirmed. I do not want to compare names or codes instead, because two different accounts may legitimately carry the same description and must both remain on offer.

The Ativo check stays even though the query already asks for active nodes, because Obter may bring in inactive items beneath an active one. With A active, A2 inactive below it and only A returned, the present lines give just A and so do the new ones. I test Ativo before touching the set, so an inactive item is never recorded as seen. An empty query result gives an empty list, as SelectMany over nothing does now.

The helper collects into a List before returning, so the flattening and filtering are finished by the time the projection is called. That supports the all-or-nothing aim: trouble while walking a tree shows up before either property is written. Whether the projection itself is lazy I cannot tell from its call, but it receives a settled list in either case.

The end of the method also wraps the DTO in Task.Factory.StartNew and awaits it just to get it back. That puts work on a scheduler to return a value already in hand, and it sits exactly where the two assignments now belong. A plain return of dto gives the caller the same instance, and the method still has real awaits for the two queries. I do not run those queries at the same time, because the repositories probably share one data context within a scope, and such contexts usually refuse overlapping operations.

The service is registered by its interface with a scoped lifestyle, and callers need nothing new: the signature of PreencherDto does not change and the helper is private. ObterDto, which applies PreencherDto to a new DTO, gets the same cleaned lists. Func needs the System namespace, so that import comes in, and the descriptions at the top and on the method have to state the new guarantees, since they currently speak only of filling two lists.

Tests should use substitute tree repositories. One returns a parent and its child together and expects each account once, parent first, with the same case repeated for cost centers. Another puts an inactive item under an active node and expects it to be absent. The last makes the cost-center query throw on a DTO that already carries both lists, and checks that the exception surfaces and both properties still hold their earlier values. A successful call should also assert that the returned object is the very one passed in.

@@ -1,9 +1,11 @@
 /*
  * Application service for financial entry presets that combines the generic CRUD base with two
  * tree repositories. PreencherDto fills a DTO with the active chart-of-accounts and cost-center
- * options. ObterDto applies it to a new empty DTO. ObterPredefinicaoLancamentoFinanceiro loads one
- * preset by a text reference.
+ * options, each offered once, and sets both lists together after both have loaded. ObterDto applies
+ * it to a new empty DTO. ObterPredefinicaoLancamentoFinanceiro loads one preset by a text
+ * reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Fills the two option lists on the same DTO instance it receives and returns that
-        /// instance.
+        /// instance. Each active option is listed once. The lists are set together at the end, so
+        /// a failure while loading either of them leaves the DTO as it was received.
         /// </summary>
         public async Task<PredefinicaoLancamentoFinanceiroDto> PreencherDto(PredefinicaoLancamentoFinanceiroDto dto)
         {
@@ -74,28 +77,34 @@
             );
 
             // The repository query already requests active accounts. The results of Obter are
-            // still filtered on Ativo, so any inactive items it yields are dropped.
-            dto.PlanosConta =
-                listaPlanosConta.SelectMany(planoConta => planoConta.Obter())
-                    .Where(x => x.Ativo)
-                    .ProjectedAsCollectionDto();
+            // still filtered on Ativo, so any inactive items it yields are dropped. The list is
+            // kept aside until the cost centers have loaded too.
+            var planosConta =
+                ReunirOpcoes(
+                    listaPlanosConta,
+                    planoConta => planoConta.Obter(),
+                    x => x.Ativo
+                ).ProjectedAsCollectionDto();
 
             //Centro de Custo
             var listaCentroCusto = await _centroCustoRepositoryTreeRead.FindAsync(
                 specification: EntitySpecification<CentroCusto>.Ativo()
             );
 
-            // Applies the same active-only fetch, flatten and filter to cost centers.
-            dto.CentrosCusto=
-                listaCentroCusto.SelectMany(centroCusto => centroCusto.Obter())
-                    .Where(x => x.Ativo)
-                    .ProjectedAsCollectionDto();
+            // Applies the same active-only fetch and the same gathering of options to cost
+            // centers.
+            var centrosCusto =
+                ReunirOpcoes(
+                    listaCentroCusto,
+                    centroCusto => centroCusto.Obter(),
+                    x => x.Ativo
+                ).ProjectedAsCollectionDto();
 
-            // Hands back the same dto through a started task, so callers receive the filled
-            // instance.
-            var item = await Task.Factory.StartNew(() => dto);
+            // The DTO belongs to the caller, so it is only touched once both lists are ready.
+            dto.PlanosConta = planosConta;
+            dto.CentrosCusto = centrosCusto;
 
-            return item;
+            return dto;
         }
 
         public  PredefinicaoLancamentoFinanceiroDto ObterPredefinicaoLancamentoFinanceiro(string referencia)
@@ -105,5 +114,27 @@
             return _repositoryRead.GetById(referencia.TryParseReferencia()).ProjectedAsDto();
         }
 
+        /// <summary>
+        /// Flattens tree nodes into the options of one list. Only active items are kept, and an
+        /// item reached through several nodes stays only at its first position.
+        /// </summary>
+        private static IEnumerable<TItem> ReunirOpcoes<TNo, TItem>(IEnumerable<TNo> nos,
+            Func<TNo, IEnumerable<TItem>> obterItens, Func<TItem, bool> estaAtivo)
+        {
+            var vistos = new HashSet<TItem>();
+            var opcoes = new List<TItem>();
+
+            foreach (var item in nos.SelectMany(obterItens))
+            {
+                // Add returns false for an item that an earlier node has already yielded.
+                if (estaAtivo(item) && vistos.Add(item))
+                {
+                    opcoes.Add(item);
+                }
+            }
+
+            return opcoes;
+        }
+
     }
 }
